The host can change any member with "set Spec.Member value", but there is no way to read one back. Checking a private serialized field or a property after some frames means adding a public method to the game just for that. A "get Spec.Member" command should print the current value of the same property or field that "set" would change, with numbers in invariant culture.

Today the command switch knows "set", which hands its first word to Set. Set splits the spec at the last dot, finds the component with Find, and writes the value. It writes a public property if there is one and otherwise a field of any visibility. Nothing reads those members. A line like "get Title.speed" is not in the switch, so it falls through to the Spec.Method path. There, a[0] is just "get" and has no dot, so it throws "unknown command: get" and the loop prints "! unknown command: get". Apart from the texts listing, the only way to look at a component member's value is a public method whose result is printed after "= ", and private fields usually have no such method.

I want reading to mirror writing exactly, so a script can set a member and read the same member back. The new Get does the same lookup as Set. It tries GetProperty(member) first, then GetField with Public, NonPublic and Instance flags, and it throws the same "no member " text when neither exists. I thought about sending "get" through the method-call path, or making Set return the old value. Both would mix reading into code that has other jobs. A separate command in the switch is clearer, and Set's behaviour and messages stay as they are.

For output I use the "= " prefix that method results already get, so a reader of the transcript sees one format for values. Method results are joined with string concatenation, which follows the current culture. For "get" I format with Convert.ToString and CultureInfo.InvariantCulture instead. That matches how F parses numbers, so the printed text of a float can be pasted straight into a "set" line under any locale. A null value prints as "null" rather than an empty line, so an unassigned reference is easy to see. A spec with no dot would make Substring throw an unhelpful out-of-range error, so Get checks for that and throws an ArgumentException that names the expected form. Like any failure, the main loop prints it after "! ". Set keeps its present behaviour. Like every command, "get" is followed by the loop's frame, and it runs no frame of its own.

Examples: with a private float field speed holding 0.5 on the first active Title, "get Title.speed" prints "! unknown command: get" today. With the change it prints "= 0.5", even on a system whose locale uses a decimal comma. "get Title.nothing" prints "! no member nothing". "get Title" prints "! get needs Spec.Member: Title".

A test through Commands.Run should set a float field and read it back, expecting "= " followed by the invariant text. Further tests should cover a property taking precedence over a field of the same name, a null reference printing "null", and the error message for a missing member. Callers in the tests use only Run and Find, which do not change.

@@ -70,6 +70,12 @@
             // Everything after the member is joined back with single spaces, so a string value may
             // hold spaces.
             case "set": Set(a[1], string.Join(" ", a, 2, a.Length - 2)); return;
+            // The value read is the member that set would write, printed after "= " like a
+            // method result, with numbers in invariant culture so it can be set back as printed.
+            case "get":
+                var value = Get(a[1]);
+                Console.WriteLine("= " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+                return;
             case "texts":
                 foreach (var t in Engine.FindAll<Text>()) Console.WriteLine(t.gameObject.name + ": " + t.text);
                 return;
@@ -148,6 +154,20 @@
         var f = target.GetType().GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         if (f == null) throw new ArgumentException("no member " + member);
         f.SetValue(target, Parse(value, f.FieldType));
+    }
+
+    // Reads what Set writes: a public property first, else a field of any visibility.
+    private static object Get(string spec)
+    {
+        int dot = spec.LastIndexOf('.');
+        if (dot < 0) throw new ArgumentException("get needs Spec.Member: " + spec);
+        var target = Find(spec.Substring(0, dot));
+        string member = spec.Substring(dot + 1);
+        var p = target.GetType().GetProperty(member);
+        if (p != null) return p.GetValue(target);
+        var f = target.GetType().GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (f == null) throw new ArgumentException("no member " + member);
+        return f.GetValue(target);
     }
 
     private static PointerEventData held; // the pointer of a drag still held
